The farm step primitive does too much work on the step that runs most. Every call, including a plain growing tick on a planted plot, pays for the token callbacks that only planting and harvesting use. It also reads the same plot attributes several times over. On a lot full of planters this is steady garbage and wasted lookups for a countdown by one. Make growing cheap: no allocation of its own, and each attribute read at most once. Planting, harvesting and fishing must give the same results, temps, token requests and exit codes as today.

Execute serves four steps from one switch, and they are not equally frequent. Planting and harvesting each happen once per crop, while growing has to run once for every hour left on the plot, since it takes a single hour off HoursLeft each time. With many planters on a lot, growing is the path whose cost adds up, so that is the one I want lean.

The largest hidden cost is the two lambdas. The one given to PellenorFarm.Take captures vm, who, seed and took; the one given to TokenRequest captures planter, vm, star and crop. In C# the captured locals live in a closure object that is created when their scope is entered, not when the lambda is reached. vm belongs to the whole method, and the other locals belong to the switch block, because switch sections share a single scope. So a growing tick allocates closure storage on its way in although it never gets near either callback. Fishing pays the same, and so does a plant attempt that is refused at its first check.

The second cost is the ripe flag. It is worked out before the switch, so it reads CropAttr, and HoursLeft when a crop is there, for every step that has a stack object. Planting and fishing never look at it. Growing does, but then reads CropAttr again for its own check, HoursLeft again for the subtraction, and HoursLeft once more for the return value.

Take a plot with crop 2 and 5 hours left. Today the growing step makes five attribute reads, writes 4 and returns RETURN_FALSE. After the change it reads CropAttr once and HoursLeft once, writes 4 and returns RETURN_FALSE. With 1 hour left, both forms write 0 and return RETURN_TRUE. With 0 hours left, today's code makes four reads, writes nothing and returns RETURN_TRUE; the new code makes two reads with the same outcome.

For the closures, I move each token call with its lambda into a private helper, TakeSeed and GiveCrop. Once no lambda is left in Execute, none of its locals are captured and it needs no closure object at all; the helpers create theirs only when a seed is really being taken or a crop really handed over. I considered declaring fresh copies of the locals in a nested block right beside each lambda. That would work too, but it is fragile: one later reference to vm inside a lambda would quietly bring the cost back to every step. A separate method makes the boundary plain, and a comment on TakeSeed says why it is there.

Both helpers take the frame and fetch vm from it, and their bodies keep the existing callbacks as they are. TakeSeed still starts took at false and returns it straight after the call, so it relies on the answer arriving before Take returns, exactly as the inline code does now. GiveCrop is called only after the existing check on planter, crop range and GlobalLink, so its use of GlobalLink is guarded as before, and a planter of 0 still ends the step without a request.

Removing ripe means that harvesting has to state its own condition. It returns RETURN_FALSE for a missing plot, for a crop of 0, and for HoursLeft above 0, which is the exact negation of the old flag. Zero and negative hours both still count as ripe. That matters because a test already sets HoursLeft to 0 directly on a plot, presumably to make the crop ripe. The planted value is now read before the decision and reused, instead of being read again afterwards.

One subtle point is in growing: the present code reads HoursLeft back after writing it, whereas the new code trusts the number it has just written. SetAttribute probably stores the value unchanged, which is worth a quick check. The range is no worry, because the subtraction happens only when hours is above 0, so the cast to short cannot wrap. The dispatcher's call to Execute with the frame and the operand bytes also stays valid, as the signature is untouched.

A test should pin the growing step at 5, 1 and 0 hours, on an empty plot and with no stack object, checking both the exit code and the stored hours. Harvesting deserves a case at 1 hour, refused with the crop kept, and one at 0 hours, where temp 0 gets the yield and CropAttr is cleared. Planting without a seed must still return RETURN_FALSE before anything is stamped on the plot. If the test project can measure allocated bytes per thread, a warmed-up loop of growing ticks would guard the real gain, provided that the attribute accessors themselves allocate nothing.

@@ -24,31 +24,26 @@
         {
             var vm = frame.VM;
             var plot = frame.StackObject;
-            bool ripe = plot != null && plot.GetAttribute(PellenorFarm.CropAttr) != 0 && plot.GetAttribute(HoursLeft) <= 0;
             switch (o[0])
             {
                 case 0:
                     var who = frame.Caller as VMAvatar;
                     if (plot == null || o[1] < 1 || o[1] > VMNetPellenorStandCmd.Seeds.Length || !PellenorFarm.MayPlant(vm, who, plot)) return VMPrimitiveExitCode.RETURN_FALSE;
                     uint seed = VMNetPellenorStandCmd.Seeds[o[1] - 1];
-                    bool took = false;
-                    PellenorFarm.Take(vm, who?.PersistID ?? 0, seed, 1, (ok, taken, left) =>
-                    {
-                        took = ok;
-                        if (ok && who?.PersistID == vm.MyUID) PellenorFarm.SetLocal(vm, seed, left);
-                    });
-                    if (!took) return VMPrimitiveExitCode.RETURN_FALSE;
+                    if (!TakeSeed(frame, who, seed)) return VMPrimitiveExitCode.RETURN_FALSE;
                     PellenorFarm.Stamp(vm, plot, who);
                     plot.SetAttribute(PellenorFarm.CropAttr, o[1]);
                     plot.SetAttribute(HoursLeft, (short)PellenorFarm.GrowHours(vm, plot));
                     return VMPrimitiveExitCode.RETURN_TRUE;
                 case 1:
                     if (plot == null || plot.GetAttribute(PellenorFarm.CropAttr) == 0) return VMPrimitiveExitCode.RETURN_FALSE;
-                    if (!ripe) plot.SetAttribute(HoursLeft, (short)(plot.GetAttribute(HoursLeft) - 1));
-                    return plot.GetAttribute(HoursLeft) <= 0 ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
+                    int hours = plot.GetAttribute(HoursLeft);
+                    if (hours > 0) plot.SetAttribute(HoursLeft, (short)(--hours));
+                    return hours <= 0 ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
                 case 2:
-                    if (!ripe) return VMPrimitiveExitCode.RETURN_FALSE;
+                    if (plot == null) return VMPrimitiveExitCode.RETURN_FALSE;
                     int planted = plot.GetAttribute(PellenorFarm.CropAttr);
+                    if (planted == 0 || plot.GetAttribute(HoursLeft) > 0) return VMPrimitiveExitCode.RETURN_FALSE;
                     int yield = PellenorFarm.Harvest(vm, plot, planted, o[1]);
                     frame.Thread.TempRegisters[0] = (short)yield;
                     plot.SetAttribute(PellenorFarm.CropAttr, 0);
@@ -56,13 +51,7 @@
                     if (planter == 0 || planted < 1 || planted > VMNetPellenorStandCmd.Seeds.Length || vm.GlobalLink == null) return VMPrimitiveExitCode.RETURN_TRUE;
                     uint crop = VMNetPellenorStandCmd.Crops[planted - 1];
                     int star = Math.Max(0, Math.Min(3, plot.GetAttribute(PellenorFarm.StarAttr) - 1));
-                    vm.GlobalLink.TokenRequest(vm, planter, crop, VMTokenRequestMode.ModifyAttribute, new List<int> { star, yield }, (ok, res) =>
-                    {
-                        if (!ok || planter != vm.MyUID || res == null || res.Count < 2) return;
-                        var counts = new[] { -1, -1, -1, -1 };
-                        counts[star] = res[1];
-                        PellenorFarm.SetLocal(vm, crop, counts);
-                    });
+                    GiveCrop(frame, planter, crop, star, yield);
                     return VMPrimitiveExitCode.RETURN_TRUE;
                 case 3:
                     int kind, stars;
@@ -73,5 +62,34 @@
                 default: return VMPrimitiveExitCode.ERROR;
             }
         }
+
+        /// <summary>
+        /// Takes one seed from the caller's tokens; false without one. Kept out of Execute, as is
+        /// GiveCrop: a lambda in there makes every step allocate its closure, growing included.
+        /// </summary>
+        private static bool TakeSeed(VMStackFrame frame, VMAvatar who, uint seed)
+        {
+            var vm = frame.VM;
+            bool took = false;
+            PellenorFarm.Take(vm, who?.PersistID ?? 0, seed, 1, (ok, taken, left) =>
+            {
+                took = ok;
+                if (ok && who?.PersistID == vm.MyUID) PellenorFarm.SetLocal(vm, seed, left);
+            });
+            return took;
+        }
+
+        /// <summary>Adds a harvest to the planter's crop tokens at the given star grade.</summary>
+        private static void GiveCrop(VMStackFrame frame, uint planter, uint crop, int star, int yield)
+        {
+            var vm = frame.VM;
+            vm.GlobalLink.TokenRequest(vm, planter, crop, VMTokenRequestMode.ModifyAttribute, new List<int> { star, yield }, (ok, res) =>
+            {
+                if (!ok || planter != vm.MyUID || res == null || res.Count < 2) return;
+                var counts = new[] { -1, -1, -1, -1 };
+                counts[star] = res[1];
+                PellenorFarm.SetLocal(vm, crop, counts);
+            });
+        }
     }
 }
